The `Notice` helper in the notification checker tests only builds a valid `CreatedAt` for ids 1 to 9. Nothing enforces that limit. An id of 10 or more quietly produces a malformed timestamp such as "2026-01-010T00:00:00+00:00".

As a result, no test can use more than nine notices or exercise newest-first ordering across a month boundary. Anyone who adds a tenth notice gets a confusing failure that has nothing to do with the checker.

The helper should give every id a well-formed timestamp, keeping "higher id means newer". A test should then pin newest-first ordering for ids above nine.

The `Notice` helper builds one notice as a JSON fragment by string interpolation. Its `CreatedAt` field is the literal text "2026-01-0" followed by the id and "T00:00:00+00:00". For ids 1 to 9 this gives a proper date, for example "2026-01-05T00:00:00+00:00" for id 5. The doc comment admits the weakness: ids must stay between 1 and 9. Nothing in the helper stops anyone from passing 10.

For 10 the helper emits "2026-01-010T00:00:00+00:00", and for 32 it emits "2026-01-032T00:00:00+00:00". Neither is a valid ISO timestamp. The checker probably either fails to deserialise the file or reports a failed fetch. Whoever wrote the test would then chase a problem in the test data rather than in the checker.

There is a second cost. The promise that "a higher id also means a newer notice" is what lets the ordering assertions read naturally, e.g. `{ 5, 4, 3, 1, 2 }`. That promise is only usable for nine notices. The ordering rule "newest first at equal priorities" has no coverage where the creation dates differ by more than a single digit or cross a month.

The fix I want derives the timestamp arithmetically instead of gluing digits together. I start from 1 January 2026 at midnight UTC as a `DateTimeOffset` and add `id - 1` days. I then format it with "yyyy-MM-dd'T'HH:mm:ss'+00:00'" under `CultureInfo.InvariantCulture`. The invariant culture keeps the output identical on machines with other calendars or digit settings, which means importing `System.Globalization`.

For ids 1 to 9 the output is character for character what the helper produces today, so the existing three tests see exactly the same JSON. Id 1 still gives "2026-01-01T00:00:00+00:00" and id 9 still gives "2026-01-09T00:00:00+00:00". Id 10 now gives "2026-01-10T00:00:00+00:00" and id 32 gives "2026-02-01T00:00:00+00:00", which still keeps higher ids strictly newer.

I considered putting an explicit range check in the helper instead, throwing for ids outside 1 to 9. That would only make the limitation louder without removing it, and tests would still be capped at nine notices.

I also considered passing the timestamp in as a separate parameter. That would force every call site to spell out a date and break the neat link between id and age that the assertions rely on.

Computing the date keeps the signature unchanged. I turn the expression-bodied helper into a block body with a local `createdAt`. Doing that avoids putting a long format call inside an interpolation hole. The doc comment has to change too, since its claim about single-digit days becomes false. It should now simply say that the id counts days from 1 January 2026.

The new test serves notices 9, 10, 11 and 32 for "Tiers", all at the default scope priority and priority, and checks that the fetch succeeds. Because the priorities are equal, the order rests purely on creation date, so `result.Notifications` must come out as 32, 11, 10, 9. Id 32 deliberately crosses into February, so the month rollover is exercised and not just two-digit days.

I only assert on `result.Notifications` and the status. The first test shows that `LastActiveNotifications` follows its own ordering, and this change is about the helper and check order, not the active list. The test resets the dismissal tracker first, like the other tests that serve notices, so no earlier dismissal can leak in.

@@ -6,6 +6,7 @@
  * dismissed later.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using DILMNotification;
@@ -16,15 +17,19 @@
     public class NotificationCheckerTests
     {
         /// <summary>
-        /// CreatedAt puts the id in a single-digit day, so ids must stay between 1 and 9. A higher
-        /// id also means a newer notice.
+        /// CreatedAt counts the id in days from 1 January 2026 (id 1 is that day), so any id gives
+        /// a valid timestamp and a higher id always means a newer notice.
         /// </summary>
         private static string Notice(int id, string product, string title, string actionUrl = null,
-            int scopePriority = 1, int priority = 1, string start = null, string end = null) =>
-            $@"{{ ""NotificationId"": {id}, ""ProductName"": ""{product}"", ""NotificationTypeId"": 1, ""Title"": ""{title}"",
+            int scopePriority = 1, int priority = 1, string start = null, string end = null)
+        {
+            string createdAt = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(id - 1)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'+00:00'", CultureInfo.InvariantCulture);
+            return $@"{{ ""NotificationId"": {id}, ""ProductName"": ""{product}"", ""NotificationTypeId"": 1, ""Title"": ""{title}"",
                  ""ActionUrl"": {(actionUrl == null ? "null" : $@"""{actionUrl}""")}, ""ScopePriority"": {scopePriority},
                  ""Priority"": {priority}, ""StartDate"": {(start == null ? "null" : $@"""{start}""")},
-                 ""EndDate"": {(end == null ? "null" : $@"""{end}""")}, ""CreatedAt"": ""2026-01-0{id}T00:00:00+00:00"" }}";
+                 ""EndDate"": {(end == null ? "null" : $@"""{end}""")}, ""CreatedAt"": ""{createdAt}"" }}";
+        }
 
         [Fact]
         public async Task Check_lists_the_products_live_notices_without_dismissed_or_installed_updates()
@@ -76,6 +81,24 @@
         }
 
         [Fact]
+        public async Task Check_orders_notices_past_the_ninth_day_newest_first()
+        {
+            TestData.RestartDismissalTracker(TestData.NewFolder());
+            TestData.ServeApi(("notifications.json", "[" + string.Join(",",
+                Notice(9, "Tiers", "Nine"),
+                Notice(10, "Tiers", "Ten"),
+                Notice(11, "Tiers", "Eleven"),
+                Notice(32, "Tiers", "Thirty-two")) + "]"));
+
+            NotificationFetchResult result = await new NotificationChecker("Tiers", "1.0.0.0", Guid.Empty).CheckNowAsync();
+
+            Assert.Equal(NotificationFetchStatus.Success, result.Status);
+            // Equal priorities leave only the creation date to decide the order. Notice 32 falls on
+            // 1 February, so the newest-first rule is also checked across a month boundary.
+            Assert.Equal(new[] { 32, 11, 10, 9 }, result.Notifications.Select(n => n.NotificationId));
+        }
+
+        [Fact]
         public async Task Check_with_no_notices_file_is_NoNotifications()
         {
             // ServeApi with no files means there is no notifications.json. That is reported as
